The envelope detector can break for good. A negative attack or release time gives a smoothing coefficient above 1, so the envelope grows without bound. A NaN time, or a single NaN or infinite detector value, makes the envelope NaN. The level carries over between GetEnvelope calls, so once it goes non-finite it stays that way for every later buffer. A compressor built on it then keeps producing broken gain. The detector should always return finite, bounded envelope values, and it should recover as soon as the detector reports finite values again.

The constructor computes both smoothing coefficients with exp(-1 / (rate * time)). For sensible inputs this is correct: 44100 Hz and 0.01 s give -1/441 and a gain of about 0.9977. A time of 0 gives -1/0, which is negative infinity, so the gain is 0 and the envelope jumps straight to the detector value, as the comment promises. Nothing checks the sign of the time, though. With attackTime = -0.01 at 44100 Hz the exponent is +1/441 and the gain is about 1.00227. The update detector + gain * (envelope - detector) then multiplies the gap to the detector by more than 1 on every sample, so the gap grows exponentially instead of shrinking. A NaN time gives a NaN gain, and that turns the first envelope sample into NaN.

The second route to the same failure is in GetEnvelope. If m_Detector[i] returns NaN, the comparison m_EnvelopeSample < detector is false and the release branch gives NaN + gain * (envelope - NaN), which is NaN. On the next sample, even with a finite detector value, NaN < d is false again and the result stays NaN. A +Infinity detector value is no better. The attack branch computes inf + gain * (envelope - inf). With gain > 0 that is inf - inf. With gain 0 it is inf + 0 * (-inf). Both are NaN. m_EnvelopeSample is a field that persists across calls, so one bad sample ruins every later buffer, not just the current one. The compressor creates one detector per channel and keeps them for its whole life, so probably nothing ever resets them.

For the coefficients, I want a single place that maps (time, sampleRate) to a gain and refuses inputs that have no meaningful decay. The code already treats a time of 0 as "follow instantly", so the natural extension is to give every time that is not strictly positive the same gain of 0, and likewise every sample rate that is not strictly positive. I write the test as !(time > 0f) || !(sampleRate > 0f), so NaN falls into the same case without a separate IsNaN check. A small protected static helper, ComputeGain, computes both coefficients and keeps the attack and release paths from drifting apart.

I considered clamping a negative time to its absolute value, but that invents an intent the caller never expressed. An instant response is already the documented behaviour at the edge of the valid range, and it is always stable. I also considered throwing from the constructor. The compressor builds its detectors from user-facing millisecond values multiplied by 0.001f, and an exception there would likely surface far from the real cause and change what existing callers see. Treating bad times as instant keeps every valid caller exactly as today.

Some edge cases are worth checking. A sample rate of 0 already yields gain 0 under the current formula, because -1/0 is negative infinity, so that case does not change. A negative rate together with a negative time currently gives a positive product and an ordinary-looking gain below 1; it now gives 0. I accept that, since neither value means anything. A positive infinite time gives -1/inf = -0 and a gain of exactly 1, which freezes the envelope rather than letting it grow. That case is bounded, so I leave it alone. Very small positive products already underflow to a gain of 0, which is harmless.

For non-finite detector values I hold the envelope at its current level for that sample. I still write that level into envelope[i], so the output keeps one value per input sample, and then I skip the update. The alternatives are worse. Substituting 0 would register as a sudden release and open up a compressor's gain. Resetting m_EnvelopeSample would throw away valid history. Holding is the least surprising result for a level follower. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is probably not available on every runtime this project targets.

One limit remains. The RMS detector's own state lives behind m_Detector, and a NaN probably contaminates its running window as well, so it may keep returning NaN for a while or indefinitely. This class cannot repair that. What it can guarantee is that the envelope holds its last finite level for as long as the detector misbehaves, and that it resumes smoothing as soon as finite values come back. With gains now always in [0, 1] and only finite detector values entering the update, each new envelope value is a convex combination of finite numbers, so it stays finite.

Some comments must be brought in line. The header comment should say that the carry-over is exactly why the envelope is kept finite, and how bad times and bad detector values are treated. The constructor comment currently says only "a time of 0 gives 0", and that needs to cover every non-positive time or rate. The GetEnvelope summary is just "Get Envelope", which is the right place to state that a call continues from the previous level and that non-finite detector samples repeat the previous level. Its audioData parameter also gets a description.

Two concrete examples show the difference. Take attack and release times of -0.01 at 44100 Hz, with a peak detector fed a constant 0.5. Today the envelope starts at 0 and the first sample gives 0.5 + 1.00227 * (0 - 0.5), about -0.0011. The gap then keeps growing by 0.227% per sample, and after tens of thousands of samples the envelope is astronomically large and negative, and eventually negative infinity. With the change both gains are 0 and every envelope value is exactly 0.5. For the NaN case, take normal times and the sequence 0.5, NaN, 0.5. Today the output is a value near 0.0011, then NaN, then NaN forever. With the change the output is about 0.0011, then 0.0011 again (held), then it keeps rising toward 0.5.

A test should pin down these cases. Negative and NaN times should produce an envelope equal to the detector output. A NaN or infinite input sample should repeat the previous envelope value. After such a sample, and across a second GetEnvelope call, every output should be finite. A valid configuration should give bit-identical results to today, so that the Rms and Peak users in the patches do not change.

@@ -3,7 +3,9 @@
  * when the detected level rises above the current envelope, release otherwise. The per-sample
  * level comes from a peak or RMS detector chosen by DetectMode. The smoothed value starts at 0,
  * and it and the detector's own state carry over between GetEnvelope calls, so consecutive buffers
- * form one continuous envelope.
+ * form one continuous envelope. Because of that carry-over the envelope is kept finite: attack or
+ * release times (and sample rates) that are not positive give an instant response instead of a
+ * coefficient above 1, and a non-finite detector value holds the previous level for that sample.
  */
 using System;
 
@@ -47,6 +49,25 @@
             }
         }
 
+        /// <summary>
+        /// One-pole coefficient exp(-1 / (rate * time)) for a smoothing time in seconds.
+        /// </summary>
+        /// <remarks>
+        /// A time or sample rate that is zero, negative or NaN has no meaningful decay, so it
+        /// yields 0 and the envelope follows the detector immediately. Left to the formula, a
+        /// negative time gives a coefficient above 1 and the smoother grows without bound, and
+        /// NaN passes straight into the envelope.
+        /// </remarks>
+        protected static float ComputeGain(float time, float sampleRate)
+        {
+            if (!(time > 0f) || !(sampleRate > 0f))
+            {
+                return 0f;
+            }
+
+            return (float)Math.Exp(-1f / (sampleRate * time));
+        }
+
         public EnvelopeDetector(float attackTime, float releaseTime, float sampleRate, DetectionMode detectMode)
         {
             m_SampleRate = sampleRate;
@@ -54,17 +75,19 @@
             m_ReleaseTime = releaseTime;
 
             // Coefficient is exp(-1 / (rate * time)): 44100 Hz and 0.01 s give about 0.9977, and
-            // closer to 1 means slower movement; a time of 0 gives 0, so the envelope jumps
-            // straight to the detector value.
-            m_AttackGain = (float)Math.Exp(-1f / (m_SampleRate * m_AttackTime));
-            m_ReleaseGain = (float)Math.Exp(-1f / (m_SampleRate * m_ReleaseTime));
+            // closer to 1 means slower movement; a time of 0, or any time or rate that is not
+            // positive, gives 0, so the envelope jumps straight to the detector value.
+            m_AttackGain = ComputeGain(m_AttackTime, m_SampleRate);
+            m_ReleaseGain = ComputeGain(m_ReleaseTime, m_SampleRate);
             DetectMode = detectMode; //auto create detector
         }
 
         /// <summary>
-        /// Get Envelope 
+        /// Get Envelope, continuing from the level left by the previous call. Samples whose
+        /// detector value is NaN or infinite repeat the previous envelope level.
         /// </summary>
-        /// <param name="envelope">envelope details</param>
+        /// <param name="audioData">input samples</param>
+        /// <param name="envelope">envelope details, one value per input sample</param>
         public void GetEnvelope(float[] audioData, out float[] envelope)
         {
             envelope = new float[audioData.Length];
@@ -73,6 +96,15 @@
             for (int i = 0; i < audioData.Length; i++)
             {
                 float detector = m_Detector[i];
+
+                // A non-finite detector value (from NaN or infinite input) would otherwise become
+                // the envelope and, because the envelope carries over between calls, stay NaN
+                // from then on; hold the current level for that sample instead.
+                if (float.IsNaN(detector) || float.IsInfinity(detector))
+                {
+                    envelope[i] = m_EnvelopeSample;
+                    continue;
+                }
 
                 if (m_EnvelopeSample < detector)
                 {
